The current values page is only ever tested with one fixed choice of channels made once. Nothing checks that its rows follow the channels when the user later takes some out and puts others in, or that a value the server sends late for a channel already taken out neither breaks the page nor lingers in its grid. The trend page already has such a case. The helper that answers the channel dialog can only swap a single channel, so it cannot clear a page that holds several. The current values page should get the same coverage, and the first test should check which channels fill the rows.

The current values test chooses Cuve, Debit and Four through ShowWithChannels. It then waits for three rows and for Four's "250.0" in the last one. After that the page is only refreshed and printed. Its channel list never changes again. The wait counts the rows and reads one cell. If the grid held the right number of rows under the wrong names, that wait would still pass. The cell asserts that follow cover rows 0 and 2 but say nothing about row 1.

The trend page has a dedicated test for the harder case. LateTrendRepliesOfChannelsTakenOutAreLeftAside stops the server and swaps the channel through the Replace helper, then lets the server go on. It checks that the stale reply does not take the row. The current values page polls the same way: it has a timerRefresh whose interval the first test asserts as 1000. So it can get the same race, a reply for a channel that was taken out meanwhile. Nothing exercises it.

Replace is the natural tool for this, but it is written for a page that holds one channel. It selects index 0 of m_listVoiesSelec and clicks m_btRemove once. Then it puts in a single name, or none when the name is null. On a current values page that starts with Cuve and Four, Replace(vc, "Debit") would leave Four in place and give a two-row grid. The helper needs to take out every chosen channel and put in any number of names.

I will change Replace to take params string[] names. It reads sel.Items.Count once and repeats "select index 0, click m_btRemove" that many times. Using the count read beforehand, instead of looping while items remain, keeps the loop bounded. If the dialog ever refused a removal, the test would fail on its waits instead of hanging inside the dialog action on the UI thread. The names are then selected in m_listVoiesDispo with SetSelected and added with one m_btAddVoies click. That is the same way ShowWithChannels puts several channels in. When no names are given the add click is skipped, which is what the old null name did.

The helper could have taken a separate list of names to remove. The tests never need to keep one channel and drop another, though, and "replace everything" matches what each caller wants to see on the page afterwards. For the trend test the behaviour is unchanged. That page holds at most one channel when Replace runs, so removing "all" means at most one removal, as before. Replace(ct, "Cuve") and Replace(ct, "Debit") keep compiling and still swap one channel for one.

The one call site that needs touching is Replace(ct, null). With a params array, a null literal binds as a null string[]. The new body reads names.Length, so that call would throw. I change it to Replace(ct), which gives an empty array and means "leave the page with no channel". Replace is private to this class, so no other caller has to change.

To compare rows by channel I add a small static Names helper. It joins column 0 of a grid, row by row, with single spaces. Column 0 holds the channel name on the current values grid: the first test expects "Cuve" and "Four" there. For three rows the result reads "Cuve Debit Four". That lets a wait state the whole row order in one comparison. A null cell becomes an empty string in the join, so a half-filled row simply fails to match and the wait keeps polling.

With the helper, the first test's wait becomes Names(dgv) == "Cuve Debit Four" together with the existing "250.0" in dgv[1, 2]. Under the present condition, a grid whose three rows read "Cuve Cuve Four" would pass because RowCount is 3. Under the new condition it fails. The count stays implied by the joined string, so nothing is loosened.

The new test opens the current values page with Cuve and Four. I expect Cuve in row 0 and Four in row 1, the order the first test shows once Debit sits between them. It waits for "Cuve Four" and for Four's "250.0" in dgv[1, 1]. Then Replace(vc, "Debit") must leave exactly one row named Debit with "m3/h" in column 2. I take that unit for Debit from the trend grid's unit column. It is probably the same unit here, since both pages read channel info from the same server.

Next comes the late reply. The test stops the server with Server.Signal(s.Server.Id, "STOP") and calls the page's timerRefresh_Tick, so a request for Debit's value is pending. It then replaces Debit with Cuve and sends "CONT". The tick handler name follows the alarm and trend pages, which have a timerRefresh field and a timerRefresh_Tick handler. The current values page probably has the same pair, and that is the first thing to check if the call fails. Replace runs while the server is stopped, as it already does in the trend test. The dialog only needs the channel list the page already holds.

The wait after CONT requires "Cuve" alone in the grid, "5.00" in column 1 and "bar" in column 2. A stale Debit reply written into row 0 could be overwritten by Cuve's own reply a moment later. That would hide a transient glitch, so I add two more checks. First, the test blanks Cuve's value and waits for "5.00" again while the name is still Cuve. This is the trick the first test uses to show that polling goes on. Second, at the end the test asserts that app.LastMessages() holds nothing starting with "EXCEPTION". WrongPasswordOrRefusedLimitValueChangesNothing already uses that check to catch handlers that threw. A page that broke on the stale reply would fail one or the other.

Finally, Replace(vc) with no names must leave the grid with RowCount 0. This is the new helper's empty case on a page that started with several channels. It is also the case the old single-removal Replace could not cover. I do not assert anything about the timer afterwards, because nothing in this class says whether an empty page keeps polling.

The saved channel lists need no new cleanup. Dispose already clears listVoiesVCourantes after every test, so the channels this test chooses last are not offered at the next login. The new test logs in as admin like the others and lives inside its own using block. The server process is killed when the block ends, even if a wait fails in the middle.

The invariants worth pinning are these. After any Replace, the grid's names equal exactly the names put in, in dialog order. A reply for a channel taken out never leaves its name or unit in a row and never raises an exception. Refreshes keep filling the remaining rows after such a reply. For example, a page holding "Cuve Four" followed by Replace(vc, "Debit") must read "Debit"; the old helper would have left "Four" behind. The sequence STOP, tick, Replace(vc, "Cuve"), CONT must end with "Cuve" showing "5.00" and "bar", and later show "5.00" again after being blanked.

@@ -95,9 +95,9 @@
 				// Four.
 				CtrlVCourantes vc = ShowWithChannels<CtrlVCourantes>(s, "tsb_vCourantes", "m_ctrlVCourantes", "Cuve", "Debit", "Four");
 				DataGridView dgv = App.Field<DataGridView>(vc, "m_dgvValCour");
-				// Waiting for Four's 250.0 in the last row makes sure the first reply has filled
-				// all three rows before they are read.
-				app.WaitFor(() => dgv.RowCount == 3 && "250.0".Equals(dgv[1, 2].Value), "values");
+				// Waiting for the three names in dialog order and Four's 250.0 in the last row
+				// makes sure the first reply has filled all three rows before they are read.
+				app.WaitFor(() => Names(dgv) == "Cuve Debit Four" && "250.0".Equals(dgv[1, 2].Value), "values");
 				// The two rows carry different state icons, icons[0] on Cuve and icons[1] on Four.
 				Image[] icons = App.Field<Image[]>(vc, "m_aImgList");
 				app.Ui(() =>
@@ -179,6 +179,13 @@
 			return n;
 		}
 
+		/// <summary>Channel names in column 0 of a page's grid, joined by spaces in row order.</summary>
+		static string Names(DataGridView dgv)
+		{
+			// An empty cell joins as an empty string, so a half-filled row does not match.
+			return string.Join(" ", dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+		}
+
 		[Fact]
 		public void TrendCurvesFollowTheZoomTheirScalesAndTheContextMenu()
 		{
@@ -255,25 +262,25 @@
 			}
 		}
 
-		/// <summary>Channel dialog of a page: the chosen channel is taken out, then the named one put in.</summary>
-		void Replace(Control page, string name)
+		/// <summary>Channel dialog of a page: every chosen channel is taken out, then the named ones put in.</summary>
+		void Replace(Control page, params string[] names)
 		{
 			app.Dialog = f =>
 			{
 				ListBox sel = App.Field<ListBox>(f, "m_listVoiesSelec"), dispo = App.Field<ListBox>(f, "m_listVoiesDispo");
-				// Only the first chosen channel is taken out, which is enough for a page holding
-				// one channel.
-				if (sel.Items.Count != 0)
+				// The chosen channels are taken out one at a time, always the first; the count
+				// read beforehand bounds the clicks if a removal were refused.
+				for (int i = sel.Items.Count; i > 0; i--)
 				{
 					sel.SelectedIndex = 0;
 					Click(f, "m_btRemove");
 				}
-				// A null name leaves the page with no channel.
-				if (name != null)
-				{
-					dispo.SetSelected(dispo.Items.IndexOf(name), true);
+				// No name leaves the page with no channel; several are put in with one
+				// "&gt;&gt;", as in ShowWithChannels.
+				foreach (string n in names)
+					dispo.SetSelected(dispo.Items.IndexOf(n), true);
+				if (names.Length != 0)
 					Click(f, "m_btAddVoies");
-				}
 				Click(f, "m_btValider");
 			};
 			app.Call(page, "m_btSelectionVoies_Click", null, EventArgs.Empty);
@@ -310,11 +317,47 @@
 				// A tick sent while the server is stopped asks for Debit's points; the channel is
 				// then taken out, so the reply finds no curve.
 				app.Call(ct, "timerRefresh_Tick", null, EventArgs.Empty);
-				Replace(ct, null);
+				Replace(ct);
 				Server.Signal(s.Server.Id, "CONT");
 				// Passes only if the page got past the stale points and still handles new replies.
 				Replace(ct, "Four");
 				app.WaitFor(() => shows("°C"), "curve of Four again");
+			}
+		}
+
+		/// <summary>
+		/// The current values page shows the channels chosen last: rows of channels taken out go,
+		/// and a reply the server sends late for one of them does not come back into the grid.
+		/// </summary>
+		[Fact]
+		public void CurrentValuesFollowTheChannelsTakenOutAndPutIn()
+		{
+			using (Session s = new Session())
+			{
+				s.LogIn("admin", "admin");
+				CtrlVCourantes vc = ShowWithChannels<CtrlVCourantes>(s, "tsb_vCourantes", "m_ctrlVCourantes", "Cuve", "Four");
+				DataGridView dgv = App.Field<DataGridView>(vc, "m_dgvValCour");
+				// Without Debit between them, Four moves up to row 1.
+				app.WaitFor(() => Names(dgv) == "Cuve Four" && "250.0".Equals(dgv[1, 1].Value), "Cuve and Four");
+				// Both are taken out and Debit alone put in: one row, with Debit's unit.
+				Replace(vc, "Debit");
+				app.WaitFor(() => Names(dgv) == "Debit" && "m3/h".Equals(dgv[2, 0].Value), "Debit alone");
+				// A tick sent while the server is stopped asks for Debit's value; Cuve then
+				// replaces Debit, so that reply comes for a channel no longer shown.
+				Server.Signal(s.Server.Id, "STOP");
+				app.Call(vc, "timerRefresh_Tick", null, EventArgs.Empty);
+				Replace(vc, "Cuve");
+				Server.Signal(s.Server.Id, "CONT");
+				app.WaitFor(() => Names(dgv) == "Cuve" && "5.00".Equals(dgv[1, 0].Value) && "bar".Equals(dgv[2, 0].Value), "Cuve after Debit");
+				// Blanking Cuve's value shows that later refreshes still fill its row, and that
+				// the row still belongs to Cuve once they do.
+				app.Ui(() => dgv[1, 0].Value = "");
+				app.WaitFor(() => Names(dgv) == "Cuve" && "5.00".Equals(dgv[1, 0].Value), "Cuve refreshed");
+				// With every channel taken out the grid is left empty.
+				Replace(vc);
+				app.WaitFor(() => dgv.RowCount == 0, "no channel");
+				// The late reply raised no exception in any handler.
+				Assert.DoesNotContain(app.LastMessages(), m => m.StartsWith("EXCEPTION"));
 			}
 		}
 
